The position detail grid always lists every open detail of the account. With many instruments open, there is no way to narrow it to one contract. Users have to scroll and visually scan the OpenTradeID-sorted list to find the details of the instrument they are trading.

The model should accept an optional instrument to show. When one is chosen, the table keeps only that instrument's open details. Rows of other instruments leave the table on the next refresh and return once the choice is cleared.

Setting nothing, or an empty or blank value, must behave exactly as today.

Today UpdateByAccountPtr walks every position of the account and every detail under it. Besides details it cannot fetch or whose position has no instrument, it drops only details whose remainingVolume is 0, and otherwise builds a PositionDetailModelItem for each one. Each item goes into a fresh SortedDictionary keyed by padded trade ID, instrument and direction. UpdatePositionDetail then compares that snapshot with mPositionDetailDict. Keys missing from the snapshot have their rows deleted, new keys get new rows, and existing keys are rewritten. Whatever ends up in the snapshot is exactly what the table shows, so every instrument with volume appears.

That makes the snapshot the natural place to narrow the view. If a detail of another instrument is simply left out of positionDetailDict, the existing merge already does the rest. Its row is deleted on that pass through the same Delete-then-AcceptChanges path used for fully closed details. When the filter is cleared, the next pass sees the key again and adds a new row. No change to UpdatePositionDetail, the key format or the table schema is needed.

The other approach the code suggests is a RowFilter on mPositionDetailDataTable.DefaultView, since the model already sets DefaultView.Sort. I am not taking it, for two reasons. First, PositionDetailSort replaces the table with DefaultView.ToTable(), and that call only copies the rows the view passes through. With a RowFilter active, a sort would therefore drop the other instruments' rows from the new table while mPositionDetailDict still holds them. The table and the dictionary would disagree even more than they already can after a sort. Second, the grid is bound to the table itself, and it probably goes through its own view rather than the model's DefaultView, so the filter might not reach it at all. Filtering at the source keeps the table, the dictionary and the grid consistent.

The option is a public InstrumentFilter property backed by a private field. Users set it by name from the form, so the name has to be public. The setter normalises the value: null, empty or whitespace-only becomes null, meaning no filter, and anything else is trimmed. A blank text box in the UI therefore behaves like today rather than filtering everything out. Matching is ordinal and case-sensitive, because instrument codes differ by case between exchanges, and a case-insensitive match could pull in a different contract.

The filter is set from the UI thread, while UpdateByAccountPtr may be running on another. A string reference assignment is atomic, so I copy the field into a local once at the start of the pass and use only that local. A change in the middle of a pass then cannot leave half the snapshot filtered one way and half another. The new value simply applies to the next pass. I also log the active filter next to the existing start message, so the following "update positionDetail cnt" line can be read correctly when the count is smaller than expected.

The check sits after the remainingVolume test and after the item is built, because the instrument ID is only available through PositionDetailModelItem. I compare Convert.ToString(item.InstrumentID) rather than assuming the property's type, since the InstrumentID column is untyped and the key is built with plain formatting. If the property is a string, Convert.ToString returns it unchanged. Skipped details never reach positionDetailDict.Add, so a duplicate key among other instruments can no longer abort a filtered pass. That seems acceptable, because those details would not be shown anyway.

An example: an account holds open details with trade 42 on X1 direction d, and trade 43 on Y2 direction d, both with remaining volume. Under the current lines the snapshot has the keys 0000000042X1d and 0000000043Y2d, and the table shows two rows. With InstrumentFilter set to "X1", the snapshot holds only 0000000042X1d. UpdatePositionDetail finds 0000000043Y2d in mPositionDetailDict but not in the snapshot, so it deletes that row, and after AcceptChanges the table has one row. Setting the filter to "  " stores null, and on the next pass trade 43 is added again, at the front of Rows under the default OpenTradeID DESC sort.

A filter that matches nothing, such as "Z9", empties the table on the next pass, and the count log reports 0. That is the honest result, and it is recoverable by clearing the filter. The early return for a zero account pointer is unchanged, so the filter is neither read nor logged in that case.

Existing callers construct the model, bind mPositionDetailDataTable and call UpdateByAccountPtr without ever touching the new property. The field starts as null, so their behaviour stays the same. The header comment describes the table as one row per detail that still has volume, so it needs to mention the filter as well.

A test should pin down several things. With the filter unset, all instruments appear. With a filter, only exact ordinal matches remain, and rows of other instruments added in earlier passes are deleted from the table and from mPositionDetailDict. Clearing the filter restores them on the next pass. Blank input counts as no filter. Finally, the filter read at the start of a pass is the one applied for the whole pass.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DataTable of open position details in step with an account's native data, one row per
- * detail that still has volume. UpdateByAccountPtr walks every position of the account and every
+ * detail that still has volume and, when InstrumentFilter is set, belongs to that instrument.
+ * UpdateByAccountPtr walks every position of the account and every
  * detail under it, and builds a fresh SortedDictionary keyed by padded trade ID, instrument and
  * direction. Then, under mPositionDetailDTLock, UpdatePositionDetail deletes, adds or rewrites
  * rows against mPositionDetailDict, and AcceptChanges commits the result. mPositionDetailDict maps
@@ -29,6 +30,32 @@
         /// </summary>
         private SortedDictionary<string, DataRow> mPositionDetailDict;
         public object mPositionDetailDTLock;
+        /// <summary>
+        /// Instrument whose details are kept in the table; null keeps every instrument.
+        /// </summary>
+        private string mInstrumentFilter;
+
+        /// <summary>
+        /// Limits the table to the details of one instrument, matched exactly and case-sensitively.
+        /// Null, empty or blank clears the filter. The value is trimmed, and a change takes effect
+        /// on the next UpdateByAccountPtr, which deletes rows of other instruments or adds back
+        /// rows that were filtered out before.
+        /// </summary>
+        public string InstrumentFilter
+        {
+            get { return this.mInstrumentFilter; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    this.mInstrumentFilter = null;
+                }
+                else
+                {
+                    this.mInstrumentFilter = value.Trim();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies every item field into the row by column name; on a row already in the table, each
@@ -95,6 +122,14 @@
 
             CALVOVIALog.INF("Start update positionDetail");
 
+            // Read the filter once, so a change made while this pass runs applies to the next pass
+            // and not to part of this one.
+            string instrumentFilter = this.mInstrumentFilter;
+            if (instrumentFilter != null)
+            {
+                CALVOVIALog.INF(string.Format("update positionDetail instrument filter:{0}", instrumentFilter));
+            }
+
             // Snapshot of this pass only; it is compared with mPositionDetailDict, not merged into
             // it.
             SortedDictionary<string, PositionDetailModelItem> positionDetailDict = new SortedDictionary<string, PositionDetailModelItem>();
@@ -136,6 +171,13 @@
                         continue;
                     }
                     PositionDetailModelItem item = new PositionDetailModelItem(positionDetailPtr, instrumentPtr, position.direction);
+                    // Details of other instruments are left out of the snapshot, so
+                    // UpdatePositionDetail deletes their rows just like fully closed ones.
+                    if (instrumentFilter != null
+                        && !string.Equals(Convert.ToString(item.InstrumentID), instrumentFilter, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     // The key must be built exactly as in RefreshPositionDetailDict, otherwise
                     // keys would not match and rows would be deleted and added again on every
                     // pass.
